The journal's analysis page says nothing when it cannot resolve what it should show. A revealed note or the unknown-name placeholder without a translation, an entry without a serum, passives or research entry, or an entry without progression data all pass silently, and whatever text was at hand or already on screen stays there. Please have the page write a log message for each of these cases, naming the research entry and what ends up displayed. Refreshing the page must not repeat the same message, absent progression should not count as a warning, and what players see must not change.

The page is built from a chain of lookups that each answer yes or no, and the present code only acts on yes. When a note has no localized string, the assignment from localizedString is skipped and the row is still filled through element.SetLabelText(output). When the serum or passive lookup says no, its whole block is passed over. None of these paths leaves a trace, so a content mistake looks the same as a correct page until someone reads the text closely.

The serum placeholder is the case that misleads most. If its translation is missing, nothing assigns output, and serumLabelValue.SetString(output) runs anyway. That variable is the same one the note rows print from, so after a row reading "Bite marks" the serum name reads "Bite marks" too. Anyone looking at that would suspect the serum data, while the actual gap is one key in the journal language data. A message that names both the key and the text shown instead leads straight to it.

The failed lookups for serum, passives, research entry and progression share a different symptom. The calls that set the labels and toggle serumTextArea and passiveTextArea sit inside the branches that are skipped, so those sections keep whatever state they had. If the previously selected entry had a serum and the new one has none, the old serum name can remain under the new entry. I want the message to say that the section is left as it was, because that is the fact a person needs to connect the log with the screen.

I considered clearing the stale labels and resetting output as part of this. That would change what players see, and the right replacement is a design question: an empty label, the raw key, or a hidden section. The need here is to find out when these cases occur, so the displayed result stays exactly as it is and only the silence goes. With the messages in place, the display question can be settled on evidence about which cases really happen.

Reporting belongs at the point where each lookup fails, because only there are both the reason and the fallback known. One check at the end of ApplyMode could say that something is incomplete but not which key or section. The branches therefore each get an else that passes a short description to one private method, which adds the panel name and the research id. This keeps the wording uniform and makes the messages easy to filter in the console.

Volume is the main risk. ApplyMode probably runs again each time the page is opened or another entry is chosen, and a missing placeholder would then log on every visit. I keep a set of the messages already written and log only when Add returns true. Using the complete message as the key means that the same missing placeholder is still reported separately for two entries, which is useful since the text shown in its place can differ. The set grows only with the number of distinct problems, and it belongs to the panel instance, so a newly created panel reports afresh.

Severity needs some care as well. An entry without progression data is probably just one the player has not studied, which is a state of the save and not a fault, so it goes out as a plain log message. Missing translations and missing serum, passive or entry data are gaps in content and go out as warnings. Some entries may lack a serum on purpose; one warning per panel for such an entry seems a fair price, given that its section can show leftovers. Whether such entries exist still has to be checked.

To make it concrete, take an entry with id "wolf" and a revealed note "bite_marks" that has no translation. Under the present lines the row appears and the console stays empty. Under the new lines the row is filled from the same output, and one warning names entry 'wolf', the key 'BITE_MARKS' and the displayed text. Applying the mode a second time on the same panel builds the same message, Add returns false, and nothing more is written.

The other example is the "wolf" entry without a serum. Today the serum block is skipped and the code moves on to the passives. Afterwards it still moves on to the passives, but first warns that no serum was found and that the name and effect are left as they were. No early return is introduced, so one call can report a missing serum and missing passives together.

A test should pin down one message per failing lookup, with the research id in it, and the plain level for missing progression against the warning level for the rest. It should also apply the mode twice and expect no second message, then switch to another entry with the same gap and expect a new one. Finally, label texts and text area visibility should be compared for a fully resolved entry, which must log nothing from this panel at all.

@@ -52,6 +52,12 @@
         /// each lookup.
         /// </summary>
         private System.Collections.Generic.List<ResearchPassiveConfig> passivesList;
+
+        /// <summary>
+        /// Messages this panel has already logged, so that refreshing the page does not repeat
+        /// them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
                 
         /// <summary>
         /// Creates the note element pool declared by the base class and the passive buffer;
@@ -112,6 +118,11 @@
                             if (GameManager.LanguageManager.TryGetLocalizedContent(Languages.LanguageDataTypes.Journal, text.ToUpper(), out string localizedString))
                             {
                                 output = localizedString;
+                            }
+                            else
+                            {
+                                ReportProblem(LogType.Warning, researchId,
+                                    $"no Journal text for note key '{text.ToUpper()}', showing '{output}' instead.");
                             }
                             element.SetLabelText(output);
                             element.gameObject.SetActive(true);
@@ -142,6 +153,13 @@
                                 {
                                     output = localizedString;
                                 }
+                                else
+                                {
+                                    // output still holds whatever was written last, for example
+                                    // the text of the last note row, so the message quotes it.
+                                    ReportProblem(LogType.Warning, researchId,
+                                        $"no Journal text for placeholder '{entryUnknownId}', serum name shows '{output}' instead.");
+                                }
                             }
 
                             serumLabelValue.SetString(output);
@@ -161,6 +179,11 @@
                             // from a previously shown entry.
                             serumTextArea.gameObject.SetActive(isSerumDiscovered);
                         }
+                    }
+                    else
+                    {
+                        ReportProblem(LogType.Warning, researchId,
+                            "no serum found, serum name and effect are left as they were.");
                     }
                     
                     // Clear the buffer so passives from the previous entry are not mixed in before
@@ -192,6 +215,11 @@
                                 {
                                     output = localizedString;
                                 }
+                                else
+                                {
+                                    ReportProblem(LogType.Warning, researchId,
+                                        $"no Journal text for placeholder '{entryUnknownId}', passive name shows '{output}' instead.");
+                                }
                             }
 
                             passiveLabelValue.SetString(output);
@@ -211,7 +239,36 @@
                             passiveTextArea.gameObject.SetActive(isPassiveRevealed);
                         }
                     }
-                }
+                    else
+                    {
+                        ReportProblem(LogType.Warning, researchId,
+                            "no passives found, passive name and effect are left as they were.");
+                    }
+                }
+                else
+                {
+                    ReportProblem(LogType.Warning, researchId,
+                        "no research entry found, serum and passive sections are left as they were.");
+                }
+            }
+            else
+            {
+                // Probably just an entry the player has not studied yet, so not a warning.
+                ReportProblem(LogType.Log, researchId,
+                    "no progression data, serum and passive sections are left as they were.");
+            }
+        }
+
+        /// <summary>
+        /// Logs content that the page could not resolve for an entry. Each distinct message is
+        /// logged once per panel, however often ApplyMode runs.
+        /// </summary>
+        private void ReportProblem(LogType logType, string researchId, string problem)
+        {
+            string message = $"[{nameof(JournalAnalysisPanel)}] Entry '{researchId}': {problem}";
+            if (reportedProblems.Add(message))
+            {
+                Debug.unityLogger.Log(logType, message);
             }
         }
     }
